When saving on the reserves form, the confirmation only asks whether the user is sure. It does not say that accounting entries are about to be generated, or how many. Before accepting, the user should see how many reserve entries and how many liberation entries are pending for the loaded claim. With no claim loaded or nothing pending, the question should read as it does today.

The save starts with a fixed question, "¿Esta seguro de Guardar los Datos?", and returns on No. That text is the same whether the save would post nothing or several accounting entries. Liberations matter most here: a detail probably gets state "L" as a side effect of adding a new reserve movement, so the user may never have asked for that entry knowingly. The question is the last moment to stop it, and it gives no hint.

I keep the single dialog and extend its text. A second message box would add a click to every save, and a summary after saving would come too late to change the decision. The counting goes into its own method, DescribirAsientosPendientes, which returns the text to append or an empty string, so the save method only gains one variable.

The counts have to follow the posting rules: only movements of type RESERVA, compared after trimming; "L" counts when asiento_liberacion is empty, and "R" counts when asiento_reserva is empty. Only the first reserve is considered, which is what the form works on. I still have to check these conditions side by side with the posting part of the save, because a count that disagrees with it would be worse than none. The figures come from the entities in memory, so they describe what this save would attempt and do not promise that every entry will succeed.

The new method runs before the user has answered, so it should not introduce a failure ahead of the question. A null _siniestro gives an empty string. I use Take(1) with SelectMany instead of First, so a claim without reserves yields zero counts where First would throw. A null tipo_movimiento simply does not match, thanks to the null-conditional Trim. In all of these cases the question appears with its present wording, and whatever the save does after a Yes is untouched. The buttons, icon and title stay the same too.

Take a claim whose first reserve has one RESERVA detail in "L" with no asiento_liberacion and another in "R" with no asiento_reserva. Today the user reads only the bare question; with the change it is followed by a blank line, "Se generarán los siguientes asientos:", "Reservas: 1" and "Liberaciones: 1". If both details already carry their entries, both counts are 0 and the text is exactly the old one. A test should pin down those two cases, plus a claim with no reserves, no claim at all, a type stored with trailing spaces, and a movement of another type in state "R", which must not be counted. The form is opened from the main menu through its two-argument constructor, and that does not change.

@@ -237,7 +237,9 @@
         {
             try
             {
-                if (MessageBox.Show("¿Esta seguro de Guardar los Datos?", "Administrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // The question also tells how many accounting entries this save would generate.
+                var pregunta = "¿Esta seguro de Guardar los Datos?" + DescribirAsientosPendientes();
+                if (MessageBox.Show(pregunta, "Administrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
 
@@ -361,6 +363,32 @@
             }
         }
 
+        /// <summary>
+        /// Text appended to the save question with the number of reserve and liberation entries
+        /// still to be posted; empty when no claim is loaded or nothing is pending.
+        /// </summary>
+        private string DescribirAsientosPendientes()
+        {
+            if (_siniestro == null)
+                return "";
+
+            var tipo = Enumeradores.TipoMovimientoSiniestro.RESERVA.ToString().ToUpper();
+            // Only the first reserve counts, as on save; Take(1) gives no details instead of
+            // throwing when the claim has no reserve.
+            var detalle = _siniestro.SOL_SEGURO_SINIESTRO_RESERVA.Take(1)
+                .SelectMany(r => r.SOL_SEGURO_SINIESTRO_RESERVA_DETALLE)
+                .Where(c => c.tipo_movimiento?.Trim() == tipo)
+                .ToList();
+
+            // These conditions must match the ones metGuardarFormaBase uses to post each entry.
+            var reservas = detalle.Count(c => c.estadoReserva == "R" && string.IsNullOrEmpty(c.asiento_reserva));
+            var liberaciones = detalle.Count(c => c.estadoReserva == "L" && string.IsNullOrEmpty(c.asiento_liberacion));
+            if (reservas + liberaciones == 0)
+                return "";
+
+            return $"\n\nSe generarán los siguientes asientos:\nReservas: {reservas}\nLiberaciones: {liberaciones}";
+        }
+
         public override void metLimpiarFormaBase()
         {
             LimpiarControlesEditables(Controls, true);
